A file analysis started through RunStaticAnalysis can run for as long as the external executable likes. If that executable hangs, its process and the background thread waiting on it stay around until the host shuts down, and nothing about the hang is ever logged.

Callers should be able to give an optional time limit in milliseconds. An analysis that exceeds it should be stopped, with an error in the log stating the limit. A limit of zero or a meaningless negative value should be logged as an error, and no analysis started. Existing calls that give no limit must keep compiling and keep waiting indefinitely.

RunFileAnalysisProcess starts the executable, calls process.StandardOutput.ReadToEnd() and then process.WaitForExit(). Neither call has an upper bound. ReadToEnd returns only when the output pipe closes, which normally means when the child exits. If the child hangs, the thread never reaches the ExitCode check, so neither the failure message nor the success message is written. The thread is a background thread, so it does not hold up host shutdown, but until then both it and the child stay alive.

The limit belongs on RunStaticAnalysis, because only the caller knows how long an analysis of its application may reasonably take. I add it as a trailing optional parameter, timeoutMilliseconds, with Timeout.Infinite as its default. AzureMessageClient already calls this method with the app's paths and names, and that call has to compile and behave as it does now, so I do not want to impose a limit that I would have to guess. An int in milliseconds is also exactly what Process.WaitForExit accepts, and Timeout.Infinite is its own value for waiting without a limit, so no conversion is needed.

Passing the limit to WaitForExit alone would not be enough. With ReadToEnd still in front of it, a hung child would block the thread before the bounded wait even began. The output still has to be drained, because a child that fills the pipe would otherwise block. I therefore switch to BeginOutputReadLine, which reads in the background and leaves this thread free to watch the clock. No handler is needed, since the text is thrown away today as well. A timer that kills the process while ReadToEnd blocks would also work, but it adds another thread that could fire just as the process object is being disposed.

When the bounded wait returns false, the child has to be killed, and there is a small race: it may exit on its own between the wait and the kill. In that case Kill throws InvalidOperationException. Left to the general catch, that would be logged as an execution error for an analysis that actually finished. A small helper, TryStopProcess, turns this case into false, and the code then goes on to the ordinary ExitCode check. Any other failure of Kill still reaches the general catch and is logged there. Kill ends only the process itself, so if the executable starts children of its own, they are not covered.

The limit needs a check before anything is launched. Zero would kill nearly every analysis at once, and a negative value other than Timeout.Infinite has no meaning; if WaitForExit rejected it, the child would already be running. RunStaticAnalysis already handles bad arguments by logging and returning, so I do the same here instead of throwing at the caller.

Take a child that hangs, with a limit of 600000. Under the present lines the thread sits in ReadToEnd indefinitely. Under the new lines WaitForExit(600000) returns false after ten minutes, the child is killed, and the log says that the analysis was stopped after exceeding its time limit of 600000 ms. If the child exits with code 3 after two seconds, the wait returns true and the existing failing return code message reports 3, just as it does today.

With no limit given, WaitForExit(Timeout.Infinite) returns only after the child has exited, so the stop branch is never taken and the exit code decides the message as before. The thread still receives the start info as its state; the limit reaches it through the lambda. The header comment says the two methods share nothing beyond the start info, which stops being true, so it has to be corrected.

Tests should use a small stand-in executable. They should pin down that a sleeping child is gone shortly after a short limit, that a child writing more output than a pipe holds still completes, and that limits of 0 and -5 start no process. A call without a limit should still let a slow child finish.

@@ -2,9 +2,9 @@
  * Launches an external analysis executable for one web application without blocking the caller.
  * RunStaticAnalysis checks the application's paths and names, builds a quoted argument string and
  * a ProcessStartInfo, and hands that start info to a new background thread. RunFileAnalysisProcess
- * runs on that thread: it starts the process, drains its standard output, waits for it to exit and
- * logs the result. The two methods share nothing beyond the start info passed as the thread
- * argument.
+ * runs on that thread: it starts the process, drains its standard output, waits for it to exit,
+ * stops it if an optional time limit runs out, and logs the result. The two methods share only the
+ * start info, passed as the thread argument, and that time limit.
  */
 namespace EvraRel.Azure
 {
@@ -28,8 +28,13 @@
         /// </summary>
         private const string FILE_ANALYSIS_UTILITY_EXE = "Telrario.AzureUtility.exe";
 
+        /// <summary>
+        /// Starts the analysis in the background. An analysis still running after
+        /// timeoutMilliseconds is stopped; Timeout.Infinite, the default, sets no limit.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2141:TransparentMethodsMustNotSatisfyLinkDemandsFxCopRule")]
-        public static void RunStaticAnalysis(string serverPath, string virtualPath, string physicalPath, string siteName, string appDomainName, string appName, string findingTags)
+        public static void RunStaticAnalysis(string serverPath, string virtualPath, string physicalPath, string siteName, string appDomainName, string appName, string findingTags,
+                                             int timeoutMilliseconds = Timeout.Infinite)
         {
             //if we dont have the server/app path fields, we cannot register the app (probably won't happen...just a protective check)
             if (String.IsNullOrEmpty(serverPath) || String.IsNullOrEmpty(virtualPath) ||
@@ -40,6 +45,12 @@
                 // below, so a missing one does not stop the analysis.
                 Logging.LogError("Invalid arguments passing into RunStaticAnalysis: \"{0}\" \"{1}\" \"{2}\" \"{3}\" \"{4}\" \"{5}\" \"{6}\"",
                                  serverPath, virtualPath, physicalPath, siteName, appDomainName, appName, findingTags);
+                return;
+            }
+            // Checked before anything is launched, so a bad limit never leaves a process behind.
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                Logging.LogError("Invalid time limit passed into RunStaticAnalysis: {0}", timeoutMilliseconds);
                 return;
             }
             // Null becomes empty so the Replace calls below do not throw, and the argument still
@@ -77,7 +88,7 @@
 
             // A background thread does not keep the host process alive, so an analysis still
             // running at shutdown is abandoned.
-            var process = new Thread(RunFileAnalysisProcess)
+            var process = new Thread(state => RunFileAnalysisProcess(state, timeoutMilliseconds))
             {
                 Name = "FileAnalysisProcessThreader",
                 IsBackground = true
@@ -87,8 +98,25 @@
             process.Start(startInfo);
         }
 
+        /// <summary>
+        /// Kills the process. Returns false if it had already exited on its own.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2141:TransparentMethodsMustNotSatisfyLinkDemandsFxCopRule")]
-        private static void RunFileAnalysisProcess(object state)
+        private static bool TryStopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2141:TransparentMethodsMustNotSatisfyLinkDemandsFxCopRule")]
+        private static void RunFileAnalysisProcess(object state, int timeoutMilliseconds)
         {
             // A state that is not a ProcessStartInfo is ignored without logging.
             var startInfo = state as ProcessStartInfo;
@@ -99,10 +127,15 @@
                     Logging.LogDebug("Starting file analysis:  [{0} {1}]", startInfo.FileName, startInfo.Arguments);
                     using (var process = Process.Start(startInfo))
                     {
-                        // Reading all output before WaitForExit keeps the child from blocking on a
-                        // full output pipe; the text itself is discarded.
-                        process.StandardOutput.ReadToEnd();
-                        process.WaitForExit();
+                        // Draining the output in the background keeps the child from blocking on a
+                        // full output pipe and leaves this thread free to enforce the time limit;
+                        // the text itself is discarded.
+                        process.BeginOutputReadLine();
+                        if (!process.WaitForExit(timeoutMilliseconds) && TryStopProcess(process))
+                        {
+                            Logging.LogError("File analysis was stopped after exceeding its time limit of {0} ms.", timeoutMilliseconds);
+                            return;
+                        }
                         if (process.ExitCode != 0)
                         {
                             Logging.LogError("File analysis completed with a failing return code: {0}", process.ExitCode);
